When one of the form tests fails, the failure says very little. The helper that closes modal boxes records their captions, but the second refusal in the binding test throws those captions away, and nothing says how many boxes were closed or what kind of form they were. The validator helper returns only a bool and a message that most cases check with a substring. I want each test run to write down what the UI showed and what the validator said, in the test's own output, so a red test can be understood without rerunning it under a debugger.

Two helpers in this class do all the interaction with the code under test. `CloseMessageBoxes` starts a WinForms timer, runs the action, and on every tick closes each modal form in `Application.OpenForms` after recording its `Text`. `Validate` builds a `UserControl` holding one `ExtendTextBox` titled "代码", sets a flag on its `ValidationTypes`, and returns whatever `FormValidator.Validate` returns, together with `msg`. Both are static, and neither reports anything beyond its return value.

That is thin when something goes wrong. In `FormBindProxy_RefusesControlsThatFailTheirCheck` the first refusal compares the caption list with `new[] { "错误" }`, so a mismatch at least prints the list. The e-mail refusal, though, ignores the returned captions entirely and only asserts `Assert.Null(result)`. If that assertion fails, nobody can tell whether a box appeared, how many appeared, or whether the modal form that was closed was a message box at all, because the helper treats every modal form as a box. The validator cases are similar: `Assert.Contains("身份证号长度必须为18位", msg)` reports the whole message on failure, but `Assert.True(Validate(...))` reports only "Expected True, Actual False" and `Assert.False(Validate(...))` only "Expected False, Actual True", with the message that explains why lost.

xUnit already has a place for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. I am adding a constructor that stores it in a field, plus the `Xunit.Abstractions` import. The alternative the file suggests, adding message arguments to assertions, does not reach far enough: `Assert.Null` and `Assert.Same` take no message, and the caption list from the second refusal would still go nowhere. Writing to the output at the point where the information exists covers every call site at once.

To reach the field, both helpers have to stop being static. They are private and are called only from the `[Fact]` methods, which are instance methods, so no call site changes. In the tick handler I write one line per closed form, right after its caption is recorded, with its position in the list, the caption, and `f.GetType().Name`. The type name is what shows whether the closed form was a message box or some other modal form the code under test opened. After `action()` returns I write how many boxes were closed in total. That way the second refusal leaves a trace even though its return value is discarded, and so does the final call that is expected to close none. The summary comment of `CloseMessageBoxes` says it returns the captions; I extend it to say the captions are also written out, so it stays accurate.

In `Validate` I keep the result in a local, write the input text, the result and `msg`, and then return the same value. Return value and `out` parameter are untouched, so every assertion sees exactly what it sees now.

For example, `Validate(v => v.IdCode = true, "1101051949123", out msg)` today returns true and yields a message containing "身份证号长度必须为18位", with nothing else recorded. With the new lines the same call still returns true and the same msg, and the output also gains a line starting `Validate("1101051949123") returned True, msg "` followed by that full message. For the organisation code "12345678-1" the call still returns false, and the output shows the complete message that contains "代码(校验位错误!)". For the empty company name, the captions are still `{ "错误" }`, and the output gains a "Closing modal box #1" line with that caption and the form's type, then a line saying one box was closed.

Some edge cases need care. The tick handler runs on the UI thread inside the modal box's message loop, while the test is still running, so writing to the helper there is safe. The timer is disposed before `CloseMessageBoxes` returns, so nothing writes after the test ends. `msg` may contain braces or quotes; it is passed as a format argument rather than as the format string, so it prints as it is.

No assertion is dropped or loosened, and no expected value moves. The tests still pin down the same behaviour: the captions for the first refusal, null results for both refusals, `COM_NAME` unchanged after the refused call, and the true and false results of the two validator checks. The only difference a run shows is the extra output attached to each test.

@@ -16,6 +16,7 @@
 using Lorsavio.ZzsbModel.ViewModels;
 using TypeConvertDemo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lorsavio.Tests
 {
@@ -24,6 +25,17 @@
     /// </summary>
     public class UiFormsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies output; the helpers below write the boxes they close and the validator
+        /// messages to it, so a failing assertion can be read against what the UI actually said.
+        /// </summary>
+        public UiFormsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         #region FormBindProxy
 
         /// <summary>
@@ -57,9 +69,10 @@
         }
 
         /// <summary>
-        /// Runs action while closing every modal box it opens; returns the captions of the boxes.
+        /// Runs action while closing every modal box it opens; returns the captions of the boxes
+        /// and writes each one, with its position and form type, to the test output.
         /// </summary>
-        private static List<string> CloseMessageBoxes(Action action)
+        private List<string> CloseMessageBoxes(Action action)
         {
             // The Tick handler runs on the UI thread, and the message loop of a modal box keeps it
             // ticking, so the box is closed and action() can return.
@@ -73,11 +86,13 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         captions.Add(f.Text);
+                        output.WriteLine("Closing modal box #{0}: caption \"{1}\", type {2}", captions.Count, f.Text, f.GetType().Name);
                         f.Close();
                     }
                 };
                 timer.Start();
                 action();
+                output.WriteLine("Action returned after closing {0} modal box(es)", captions.Count);
             }
             return captions;
         }
@@ -150,7 +165,7 @@
 
         #region FormValidator
 
-        private static bool Validate(Action<TextBoxValTypes> flag, string text, out string msg)
+        private bool Validate(Action<TextBoxValTypes> flag, string text, out string msg)
         {
             using (UserControl form = new UserControl())
             {
@@ -159,7 +174,9 @@
                 ExtendTextBox box = new ExtendTextBox { Tag = "CODE", Title = "代码", Text = text };
                 flag(box.ValidationTypes);
                 form.Controls.Add(box);
-                return new FormValidator().Validate(form, out msg);
+                bool valid = new FormValidator().Validate(form, out msg);
+                output.WriteLine("Validate(\"{0}\") returned {1}, msg \"{2}\"", text, valid, msg);
+                return valid;
             }
         }
 
